The piece tests spell out the same lookups over and over. Almost every line names a parent group by string ("Obstacles", "Environment", "Triggers", "Decorations"). The king's body and player component are fetched again in each assertion. The saw and fan tests repeat their play, drag or hold sequence word for word with only the position changed.

This makes the tests long and easy to get subtly wrong, for example by naming the wrong parent. I want the same checks, with the same levels and the same input commands, written so each test reads as what it does.

This class defines `Piece(parent, name)`, which finds a child of one of the level's parent groups, and `Tap`, which clicks a piece's position. Every test passes the parent group as a literal string. The first test alone writes `Piece("Triggers", …)` three times, `Piece("Environment", …)` four times and `Piece("Obstacles", …)` twice. The decoration test writes `Piece("Decorations", …)` six times in a row. The group names are fixed by the level format: `[O]` lines land under Obstacles, `[E]` under Environment, `[T]` under Triggers and `[D]` under Decorations. Repeating them as free strings adds nothing except room for a typo that would fail as a null reference, far from its cause.

So I want one tiny accessor per group: `Obstacle`, `Trigger`, `EnvironmentPiece` and `Decoration`, each forwarding to `Piece` with its parent string. `Piece` itself stays, because it is the general form and the header comment describes it. I avoid calling the environment accessor plain `Environment`. That word reads like the system class, and the file may one day import `System`. `EnvironmentPiece` is unambiguous.

The king is the second source of noise. `King` is a static property defined in the middle of the class, between the fan test and the passive-pieces test, where nobody looks for it. `King.GetComponent<Rigidbody2D>()` appears three times and `King.GetComponent<Player>()` twice. I move `King` up next to the other helpers and add `KingBody` and `KingPlayer` beside it. Each is a one-line getter that does the same `GetComponent` call the assertions do today. Both stay getters rather than cached fields, because each `Play` reloads the scene, as the header comment warns. A cached component would point into a destroyed scene after the next `Play`. Re-querying on every access keeps exactly today's behaviour.

Before settling on these, I considered a single table keyed by the level prefix, so that `Obstacle` would become something like a lookup of `"[O]"`. That adds indirection without removing anything. The tests never have the prefix at hand when they look a piece up; they know the piece's kind. Plain named accessors read best at the call site, for example `Tap(Obstacle("Halberd"))`.

The saw test is the clearest repeated sequence. It plays a saw line, finds the handle under `Piece("Obstacles", "Saw")`, and drags from `At(x, 3.2f)` to `At(x, 4)`. Then it does the same again with the rotated saw and `x` moved from 10 to 10.2. I fold this into `DragSaw(line, x)`, which plays the line, looks the handle up, runs the drag and returns the handle. The order matters, and it matches the present code: the handle transform is looked up after `Play` and before the drag, and the assertions then read that transform's position after the drag.

For the first call, `DragSaw("[O]Saw|10,2|0|1", 10)` issues `Play("[O]Saw|10,2|0|1")` and then `Run("drag " + At(10, 3.2f) + " " + At(10, 4))`. Those are character for character the commands the test sends now. For the rotated saw, `DragSaw("[O]Saw|10,2|350|1", 10.2f)` yields `At(10.2f, 3.2f)` to `At(10.2f, 4)`, again as today. The helper hard-codes the y values 3.2 and 4, which only make sense for a saw placed at y 2. Both lines in the test place it there. The comment explaining "1.2 to 2 units above the saw" moves onto the helper, where those numbers now live, and the test's comment is reworded so it stays true.

The fan test repeats `Run("mouse " + At(x, y), "down", "wait …", "up")` twice. I add `Hold(x, y, seconds)` that sends exactly that sequence. I take the seconds as a string, not a float. The present commands say `"wait 1"` and `"wait 0.3"`, and formatting `0.3f` into a string would probably go through the current culture, which could produce a comma and change the command text. With a string the output stays literal: `Hold(2, 0.7f, "1")` sends `"mouse " + At(2, 0.7f)`, `"down"`, `"wait 1"`, `"up"`, the same four commands as now. `Hold(1, 0.7f, "0.3")` sends `"wait 0.3"` as before. The baseline run (`Play` then `Run("wait 1")`) stays as it is, because it deliberately does not touch the fan.

`Hold` and `DragSaw` are instance methods like `Tap`, since they call `Run` and `At` the same way `Tap` does. The group accessors and king getters are static, like `Piece` and `King`, which already call `Parent` and `Find` from static context.

Nothing the tests check may loosen. Every assertion keeps its expected value, its precision argument and its subject, which is merely reached through a shorter path. `Assert.Equal(90, Obstacle("Halberd").localEulerAngles.z, 1)` compares exactly what `Piece("Obstacles", "Halberd")` did. `Assert.Equal(2.32f, KingBody.velocity.y, 2)` reads the same rigidbody velocity. `Assert.Equal(0.5f, KingPlayer.SpeedFactor)` and `Assert.Equal(1, KingPlayer.SpeedFactor)` keep their argument types, so they bind to the same `Assert.Equal` overloads as before. The null checks still go through `FindChild`, which gives null once the child is destroyed, so `Assert.Null(EnvironmentPiece("SandBacket"))` and `Assert.Null(Obstacle("Death"))` still prove removal.

Some places deliberately keep a looked-up transform in a local across a wait, such as `rope`, `platform`, `pendulum`, `knight` and `handle`. I keep those locals as they are. They hold the same transform across time, which is the point of those checks. For example, an unchanged `platform.position` shows that a tap paused it. Replacing such a local with a fresh lookup at each use would change what is compared if the object were replaced.

The ordering of statements inside every test stays exactly the same. Only the expressions that name pieces change, plus the two collapsed sequences. `Tap(Obstacle("Mill"))` still happens after the pendulum tap and before the knight tap. The rope is still looked up between the bellows tap and the rope-cut tap. The click positions are computed at the same moments, so the scene timing the assertions rely on is untouched.

A few spots are worth checking afterwards. `Obstacle("Bell").GetComponent<Rigidbody2D>()` keeps its explicit `GetComponent`, since it is the bell's body, not the king's, and deserves no helper of its own. In the decoration test, `Find("Parallax")` and `Find("StopCamera")` are not pieces under a parent group, so they stay on `Find`. `Names("Obstacles")` in the Fire checks lists the group rather than looking up one piece, and there is only one way to spell it per call. Adding a wrapper there would just move the string.

The header comment still describes `Piece` and `Tap` accurately. The new helpers are one-liners whose names say what they do, so the top comment needs no new sentence. What the refactor should pin down is that the suite behaves identically. Each test sends the same `Play` lines and the same `Run` commands in the same order, and asserts the same values on the same objects. Running the class before and after should give the same outcome test for test.

@@ -13,7 +13,15 @@
 public class PieceTests : Fixture
 {
 	static Transform Piece(string parent, string name) { return Parent(parent).FindChild(name); }
+	static Transform Obstacle(string name) { return Piece("Obstacles", name); }
+	static Transform Trigger(string name) { return Piece("Triggers", name); }
+	static Transform EnvironmentPiece(string name) { return Piece("Environment", name); }
+	static Transform Decoration(string name) { return Piece("Decorations", name); }
+	static Transform King { get { return Find("Player").transform; } }
+	static Rigidbody2D KingBody { get { return King.GetComponent<Rigidbody2D>(); } }
+	static Player KingPlayer { get { return King.GetComponent<Player>(); } }
 	void Tap(Transform t, float dy = 0) { Run("click " + At(t.position.x, t.position.y + dy)); }
+	void Hold(float x, float y, string seconds) { Run("mouse " + At(x, y), "down", "wait " + seconds, "up"); }
 
 	[Fact]
 	public void TapsSwitchLeversElevatorsHalberdsRampsAndMoveCarpetsAndCages()
@@ -22,12 +30,12 @@
 		// (5, 4), turned 90 degrees. Carpet and RopeCage give a start point and an end point.
 		Play("[T]LeverBridge|0,0|0|1:2,4|0|1|5,4|90|1", "[E]Elevator|8,4|0|1", "[O]Halberd|-2,4|0|1", "[E]Ramp|10,4|0|1",
 			"[T]Carpet|0,0|0|1:-2,2|-1,2", "[T]RopeCage|0,0|0|1:6,2|9,2");
-		Transform bridges = Piece("Triggers", "LeverBridge"), carpet = Piece("Triggers", "Carpet").FindChild("Carpet");
-		Transform cage = Piece("Triggers", "RopeCage").FindChild("Platform"), lift = Piece("Environment", "Elevator").FindChild("Platform");
+		Transform bridges = Trigger("LeverBridge"), carpet = Trigger("Carpet").FindChild("Carpet");
+		Transform cage = Trigger("RopeCage").FindChild("Platform"), lift = EnvironmentPiece("Elevator").FindChild("Platform");
 		Tap(bridges.FindChild("Lever"));
-		Tap(Piece("Environment", "Elevator"));
-		Tap(Piece("Obstacles", "Halberd"));
-		Tap(Piece("Environment", "Ramp"));
+		Tap(EnvironmentPiece("Elevator"));
+		Tap(Obstacle("Halberd"));
+		Tap(EnvironmentPiece("Ramp"));
 		Tap(carpet);
 		Tap(cage);
 		// The wait lets every tapped piece finish. The bridge turns from 90 to 0 degrees, the
@@ -36,8 +44,8 @@
 		Assert.True(bridges.FindChild("Lever").GetComponent<Animator>().GetBool("Active"));
 		Assert.Equal(0, bridges.FindChild("Bridge").localEulerAngles.z, 1);
 		Assert.Equal(4.9f, lift.position.y, 2);
-		Assert.Equal(90, Piece("Obstacles", "Halberd").localEulerAngles.z, 1);
-		Assert.Equal(36, Piece("Environment", "Ramp").FindChild("Axis").localEulerAngles.z, 1);
+		Assert.Equal(90, Obstacle("Halberd").localEulerAngles.z, 1);
+		Assert.Equal(36, EnvironmentPiece("Ramp").FindChild("Axis").localEulerAngles.z, 1);
 		Assert.Equal(new Vector3(-1, 2, 0), carpet.position);
 		Assert.Equal(9, cage.position.x, 2);
 	}
@@ -46,15 +54,15 @@
 	public void TapsPausePlatformsAndPendulumsStopMillsAndCrashKnights()
 	{
 		Play("[T]SPlatform|0,0|0|1:0,4|3,4", "[O]Pendulum|8,5|0|1", "[O]Mill|-2,3|0|1", "[O]Knight|11,4|0|1");
-		Transform platform = Piece("Triggers", "SPlatform").FindChild("SPlatform"), pendulum = Piece("Obstacles", "Pendulum");
-		Transform wings = Piece("Obstacles", "Mill").FindChild("Wings"), knight = Piece("Obstacles", "Knight");
+		Transform platform = Trigger("SPlatform").FindChild("SPlatform"), pendulum = Obstacle("Pendulum");
+		Transform wings = Obstacle("Mill").FindChild("Wings"), knight = Obstacle("Knight");
 		// The moving pieces get going first, so an unchanged position later shows that the tap
 		// paused them.
 		Run("wait 0.2");
 		Tap(platform);
 		// Aims 1.5 units below the pendulum's position.
 		Tap(pendulum, -1.5f);
-		Tap(Piece("Obstacles", "Mill"));
+		Tap(Obstacle("Mill"));
 		Tap(knight);
 		Vector3 p = platform.position;
 		float swing = pendulum.eulerAngles.z, mill = wings.eulerAngles.z;
@@ -75,16 +83,16 @@
 	{
 		Play("[O]Bell|-2,4|0|1", "[O]Death|0,4|0|1", "[O]Bellows|3,4|0|1", "[O]Fire|5,4|0|1", "[E]RopeCrate|8,2|0|1",
 			"[O]WaterPump|-2,-2|0|1", "[O]Fire|1,-2|0|1");
-		Tap(Piece("Obstacles", "Bell"));
-		Tap(Piece("Obstacles", "Bellows"));
-		Transform rope = Piece("Environment", "RopeCrate");
+		Tap(Obstacle("Bell"));
+		Tap(Obstacle("Bellows"));
+		Transform rope = EnvironmentPiece("RopeCrate");
 		Tap(rope.FindChild("RopeCut"));
-		Tap(Piece("Obstacles", "WaterPump"));
+		Tap(Obstacle("WaterPump"));
 		Run("wait 1.3");
 		// The bell clears Death and swings right, and the cut frees the crate's hinge. Both Fire
 		// pieces are gone: one faced the bellows, the other the pump.
-		Assert.Null(Piece("Obstacles", "Death"));
-		Assert.True(Piece("Obstacles", "Bell").GetComponent<Rigidbody2D>().velocity.x > 0);
+		Assert.Null(Obstacle("Death"));
+		Assert.True(Obstacle("Bell").GetComponent<Rigidbody2D>().velocity.x > 0);
 		Assert.Null(rope.FindChild("RopeCut"));
 		Assert.Null(rope.FindChild("Crate").GetComponent<HingeJoint2D>());
 		Assert.DoesNotContain("Fire", Names("Obstacles"));
@@ -93,18 +101,23 @@
 	[Fact]
 	public void DraggingTheSawHandleMovesTheBlade()
 	{
-		Play("[O]Saw|10,2|0|1");
-		Transform handle = Piece("Obstacles", "Saw").FindChild("Handle");
-		Run("drag " + At(10, 3.2f) + " " + At(10, 4));
-		// Dragging from 1.2 to 2 units above the saw must lift the handle past 1.5 local units and
-		// the blade above y 2.5.
+		Transform handle = DragSaw("[O]Saw|10,2|0|1", 10);
+		// The drag must lift the handle past 1.5 local units and the blade above y 2.5.
 		Assert.True(handle.localPosition.y > 1.5f);
 		Assert.True(handle.FindChild("Saw").position.y > 2.5f);
 		// The same drag, 0.2 further right, must still work on a saw turned to 350 degrees.
-		Play("[O]Saw|10,2|350|1");
-		handle = Piece("Obstacles", "Saw").FindChild("Handle");
-		Run("drag " + At(10.2f, 3.2f) + " " + At(10.2f, 4));
+		handle = DragSaw("[O]Saw|10,2|350|1", 10.2f);
 		Assert.True(handle.localPosition.y > 1.5f);
+	}
+
+	// Plays a level holding one saw at y 2, then drags at x from 1.2 to 2 units above the saw.
+	// Returns the saw's handle, looked up after the level loads.
+	Transform DragSaw(string line, float x)
+	{
+		Play(line);
+		Transform handle = Obstacle("Saw").FindChild("Handle");
+		Run("drag " + At(x, 3.2f) + " " + At(x, 4));
+		return handle;
 	}
 
 	[Fact]
@@ -115,41 +128,39 @@
 		// The baseline is how far the king gets in one second with the fan left alone.
 		float unpushed = King.position.x;
 		Play("[O]Fan|2,0.7|0|1");
-		Run("mouse " + At(2, 0.7f), "down", "wait 1", "up");
+		Hold(2, 0.7f, "1");
 		Assert.True(King.position.x > unpushed + 0.2f);
 		Play("[O]Fan|1,0.7|90|1");
-		Run("mouse " + At(1, 0.7f), "down", "wait 0.3", "up");
+		Hold(1, 0.7f, "0.3");
 		// Turned 90 degrees, the fan pushes up, so holding it for 0.3 seconds gives an upward
 		// speed above 1.
-		Assert.True(King.GetComponent<Rigidbody2D>().velocity.y > 1);
+		Assert.True(KingBody.velocity.y > 1);
 	}
-
-	static Transform King { get { return Find("Player").transform; } }
 
 	[Fact]
 	public void PassivePiecesReactToTheKingAndToEachOther()
 	{
 		Play("[T]PlatformHook|0,0|0|1:-2,4|0,3|0,5", "[E]HookCrate|-2,4|0|1", "[O]Tar|2,0.7|0|1", "[O]Tar|40,0.7|0|1", "[E]Stack|5,0.5|0|1",
 			"[E]SandBacket|6,4|0|1", "[O]Fire|6,4|0|1", "[E]Swing|8,3|0|1", "[O]Spikes|9,-2|0|1");
-		Transform platform = Piece("Triggers", "PlatformHook").FindChild("Platform"), seat = Piece("Environment", "Swing").FindChild("Swing");
+		Transform platform = Trigger("PlatformHook").FindChild("Platform"), seat = EnvironmentPiece("Swing").FindChild("Swing");
 		Run("wait 1");
 		// The Tar at the start halves the speed factor; 2.5 seconds later the factor is back to 1.
-		Assert.Equal(0.5f, King.GetComponent<Player>().SpeedFactor);
+		Assert.Equal(0.5f, KingPlayer.SpeedFactor);
 		// The hook crate lifts the platform. The SandBacket puts out the Fire at its spot and is
 		// removed itself. The seat ends one unit below the swing root, which has no box collider.
 		Assert.True(platform.position.y > 3.5f);
 		Assert.DoesNotContain("Fire", Names("Obstacles"));
-		Assert.Null(Piece("Environment", "SandBacket"));
+		Assert.Null(EnvironmentPiece("SandBacket"));
 		Assert.Equal(new Vector3(8, 2, 0), seat.position);
-		Assert.Null(Piece("Environment", "Swing").GetComponent<BoxCollider2D>());
+		Assert.Null(EnvironmentPiece("Swing").GetComponent<BoxCollider2D>());
 		Run("wait 2.5");
-		Assert.Equal(1, King.GetComponent<Player>().SpeedFactor);
-		Assert.Equal(2.32f, King.GetComponent<Rigidbody2D>().velocity.y, 2);
+		Assert.Equal(1, KingPlayer.SpeedFactor);
+		Assert.Equal(2.32f, KingBody.velocity.y, 2);
 		// The spikes end at y -1.25, which is 0.75 above where their line put them.
-		Assert.Equal(-1.25f, Piece("Obstacles", "Spikes").position.y, 2);
+		Assert.Equal(-1.25f, Obstacle("Spikes").position.y, 2);
 		Play("[E]Ramp02|1,0.7|0|1");
 		Run("wait 0.5");
-		Assert.Equal(7, King.GetComponent<Rigidbody2D>().velocity.y);
+		Assert.Equal(7, KingBody.velocity.y);
 	}
 
 	[Fact]
@@ -160,15 +171,15 @@
 		Run("wait 3");
 		// The tree's sprite and the torch's BackID both read 1, matching the [Back]1 line that
 		// Play adds.
-		Assert.True(Piece("Decorations", "Dec_barrel02").GetComponent<Animator>().GetBool("Active"));
-		Assert.NotNull(Piece("Decorations", "Dec_char01").GetComponent<Rigidbody2D>());
-		Assert.NotEqual(0, Piece("Decorations", "Dec_env02").eulerAngles.z);
-		Assert.Equal("1", Piece("Decorations", "Dec_tree01").GetComponent<SpriteRenderer>().sprite.name);
-		Assert.Equal(1, Piece("Decorations", "Dec_torch01").GetComponent<Animator>().GetInteger("BackID"));
-		Assert.Equal("Front", Piece("Decorations", "Dec_smoke01").GetComponent<Renderer>().sortingLayerName);
+		Assert.True(Decoration("Dec_barrel02").GetComponent<Animator>().GetBool("Active"));
+		Assert.NotNull(Decoration("Dec_char01").GetComponent<Rigidbody2D>());
+		Assert.NotEqual(0, Decoration("Dec_env02").eulerAngles.z);
+		Assert.Equal("1", Decoration("Dec_tree01").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal(1, Decoration("Dec_torch01").GetComponent<Animator>().GetInteger("BackID"));
+		Assert.Equal("Front", Decoration("Dec_smoke01").GetComponent<Renderer>().sortingLayerName);
 		Assert.True(Piece("StaticLevel", "Water_1").GetComponent<Renderer>().material.mainTextureOffset.x > 0.2f);
-		Assert.Null(Piece("Environment", "RopeCrate").FindChild("ColliderEditor"));
-		Assert.Null(Piece("Environment", "RopeCrate").GetComponent<CircleCollider2D>());
+		Assert.Null(EnvironmentPiece("RopeCrate").FindChild("ColliderEditor"));
+		Assert.Null(EnvironmentPiece("RopeCrate").GetComponent<CircleCollider2D>());
 		Assert.True(Find("Parallax").transform.position.x < -1);
 		Run("wait 2");
 		Assert.Same(Find("StopCamera").transform, Camera.main.GetComponent<GameCamera>().target);
